A video rate limit holds a bitrate cap, an encoding interval and a frame-rate cap, but says nothing about what they mean together for a stream. Anyone planning bandwidth, storage or picture quality has to redo the arithmetic and guess how the interval and an unset cap count. We want the limit itself to tell, for a given source frame rate, the rate that is really encoded and the average bytes available per encoded frame, and, for a given duration, the largest data volume. A cap of zero or less counts as unset, and byte figures are then absent. Impossible inputs are rejected. Existing values and texts stay the same.

The type today is a holder of three numbers. Each property has a one-line summary: maximum output bitrate in kbps, the interval at which images are encoded and transmitted, maximum output framerate in fps. None of them says how the three interact, and none says what a zero means. The questions people actually ask of a rate limit, such as how many frames arrive per second or how much disk an hour takes, need one or more of these numbers combined with one outside value, so the natural home for the answer is the type that owns them.

The first thing to settle is the order in which the frame-rate cap and the interval apply. The phrase "maximum output framerate" can be read as a ceiling on what leaves after the interval, or as a ceiling on the rate that the interval then divides. ONVIF describes the encoded rate as being reduced by the interval factor, so I take the second reading: cap the source rate first, then divide. The choice matters. With a source of 30 fps, a cap of 25 and an interval of 2, it gives 12.5 fps, while the other order would give 15. The property summaries should state this, otherwise the next reader has the same doubt.

The second thing is the meaning of zero. A bitrate or frame-rate cap of zero taken literally would describe a stream that sends nothing, which is hardly what anybody configures, so I treat zero or less as no cap. For the frame rate that means the source rate passes through to the division. For the bitrate there is no finite byte figure at all, so the byte results are nullable and come back as null. Returning 0 would look like a real budget of nothing, and returning infinity would leak into sums without anyone noticing.

The interval needs similar care. The converters build this type straight from the values in a source object, so an interval of 0 can probably arrive from a device that leaves the field blank. Dividing by it would yield infinity. Rejecting it at construction would break reading such a configuration, which works now, so I leave the stored value alone and only count anything below 1 as 1 inside the calculation.

Take a limit of 4096 kbps, interval 2 and 25 fps. At present a caller gets exactly those three numbers back and nothing more. With the new members, a 30 fps source gives an encoded rate of 12.5 fps. One kbps is 1000 bits, or 125 bytes, per second, so the cap is 512000 bytes per second, and spread over 12.5 frames that is 40960 bytes per frame. One minute holds at most 30720000 bytes. A 15 fps source stays under the cap and is encoded at 7.5 fps. For a limit of 0, 1 and 0.0, a 30 fps source gives 30 fps, and both byte figures are null.

I return the byte figures as double rather than long. The per-frame budget is a quotient and rarely whole, and the volume for a very large cap over a very long TimeSpan can exceed what a long holds. Callers who want whole bytes can round in the direction that suits them. The frame budget is an average, and its summary should say so, because key frames normally take much more than the frames between them.

For arguments, a negative, NaN or infinite source rate has no sensible answer, nor has a negative duration, so these throw ArgumentOutOfRangeException. A source rate of zero is legitimate for a stopped source: the encoded rate is then 0, and the frame budget is null since there is no frame to share the bytes among. The budget method obtains the encoded rate first, so a bad argument is refused even when no bitrate cap is set.

I considered read-only properties instead of methods, but every result depends on a value the limit does not know. I also considered adding the derived figures to the detailed text. The encoder configuration includes that text in its own, and it has no source rate to offer, so the text stays as it is. The new members store nothing, so the value equality that the header comment describes still rests on the same three fields. The converters call the constructor with three values and read the same properties, and neither changes.

A test should pin the worked numbers above, the cap-then-divide order with 30, 25 and 2, an interval of 0 behaving like 1, null byte results for an unset bitrate, a null frame budget at source rate 0, a volume of 0 for a zero duration under a set cap, and the exceptions for negative and NaN input. The header comment and the three summaries need matching wording, and the math and time types need the System namespace imported.

@@ -1,8 +1,11 @@
 /*
  * Holds a video rate limit made of a bitrate cap, an encoding interval and a frame-rate cap, with
- * value equality over all three fields, so two limits with the same numbers compare equal.
+ * value equality over all three fields, so two limits with the same numbers compare equal. It also
+ * works out what the three values together allow a stream: the encoded frame rate, the average size
+ * of a frame and the data volume over a period.
  */
 using CA.Core.Text;
+using System;
 using System.Collections.Generic;
 
 namespace Telvonex.Onvif.Media
@@ -26,17 +29,19 @@
         }
 
         /// <summary>
-        /// Gets the maximum output bitrate in kbps
+        /// Gets the maximum output bitrate in kbps; zero or less means that no cap is set
         /// </summary>
         public int BitRateLimit { get; private set; }
 
         /// <summary>
-        /// Gets the the interval at which images are encoded and transmitted
+        /// Gets the interval at which images are encoded and transmitted: 1 is every image, 2 is
+        /// every second image. Calculations count a value below 1 as 1.
         /// </summary>
         public int EncodingInterval { get; private set; }
 
         /// <summary>
-        /// Gets the maximum output framerate in fps
+        /// Gets the maximum output framerate in fps, before the encoding interval reduces it; zero
+        /// or less means that no cap is set
         /// </summary>
         public double FrameRateLimit { get; private set; }
 
@@ -65,6 +70,43 @@
             }
         }
 
+        // 1 kbps is 1000 bits, or 125 bytes, per second.
+        private const double BytesPerKilobit = 125.0;
+
+        /// <summary>
+        /// Gets the frame rate in fps that is encoded for a source with the given frame rate
+        /// </summary>
+        public double GetEncodedFrameRate(double sourceFrameRate)
+        {
+            if (double.IsNaN(sourceFrameRate) || double.IsInfinity(sourceFrameRate) || sourceFrameRate < 0)
+                throw new ArgumentOutOfRangeException(nameof(sourceFrameRate));
+            // The cap applies first, then the interval thins out what is left.
+            double cappedFrameRate = FrameRateLimit > 0 ? Math.Min(sourceFrameRate, FrameRateLimit) : sourceFrameRate;
+            return cappedFrameRate / Math.Max(EncodingInterval, 1);
+        }
+
+        /// <summary>
+        /// Gets the average number of bytes available per encoded frame, or null if no bitrate cap
+        /// is set or no frames are encoded. Single frames, such as key frames, can be larger.
+        /// </summary>
+        public double? GetAverageFrameBytes(double sourceFrameRate)
+        {
+            double encodedFrameRate = GetEncodedFrameRate(sourceFrameRate);
+            if (BitRateLimit <= 0 || encodedFrameRate <= 0) return null;
+            return BitRateLimit * BytesPerKilobit / encodedFrameRate;
+        }
+
+        /// <summary>
+        /// Gets the largest number of bytes streamed within the given duration, or null if no
+        /// bitrate cap is set
+        /// </summary>
+        public double? GetMaximumBytes(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(duration));
+            if (BitRateLimit <= 0) return null;
+            return BitRateLimit * BytesPerKilobit * duration.TotalSeconds;
+        }
+
         public string GetDetailedText()
         {
             return Format.NamedValues(new Dictionary<string, object>{
